The reminder filter treats a paid state inconsistently when the requested value has none of the flags for paid in period, paid directly or partially paid. No paid code is searched, yet a select command still gets joined to PaidReminders, so reminders without a row there silently drop out. Other targets given the same filter are not restricted at all. A list and an operation built from identical settings can therefore cover different reminders. Such a paid state should leave every kind of command unrestricted and unjoined. Searches for the three known states must behave as they do now.

The paid criterion in SetWhereClauses does two things that belong together, but it decides on them separately. It joins PaidReminders as soon as _isPaid differs from Undefined and the target is a select command. Only afterwards does it work out which stored codes to look for, and only if there are any does it add the condition on ReminderIsPaid. The join rests on the weaker test, the condition on the stronger one.

The gap between those tests is a value that is set but carries none of YesInPeriod, YesDirectly and Partial. The name NoPartialYes suggests there is probably a member for the plain "no" case, and that would be exactly such a value. The present comment even admits the outcome: nothing is searched, but a select command keeps the join. An inner join is not neutral, though. It acts as a condition by itself, because a reminder with no partner row in PaidReminders disappears from the result.

Take three reminders: R1 with a PaidReminders row holding code 1, R2 with a row holding code 2, and R3 with no row at all. With a value that has none of the three flags, a select command today gets the join and no test on ReminderIsPaid, so it returns R1 and R2 and loses R3. Any other IDbWhereClause target makes the cast yield null, skips the join, finds valuesToSearch empty and adds nothing, so it covers all three. Afterwards both kinds of target cover R1, R2 and R3.

The second example is the ordinary one, Partial | YesDirectly. The flags are read in a fixed order, so the list is True followed by False, that is codes 1 and 2. A select command gets the join and the condition on ReminderIsPaid with those two values and returns R1 and R2, both now and afterwards. A target that is not a select command keeps its subquery on PaidReminders with the same list. The known states must not move, so I keep the order of the codes, the column names and the arguments of AddInnerJoin as they stand.

The cure is to settle the codes before touching the command. If the list is empty, the paid block ends there, with no join and no condition. If it has entries, the cast, the join and the condition follow together inside the same branch. The join then exists only where a test on ReminderIsPaid needs it, which is its sole purpose in this block.

I move the translation from flags to codes into a small private method, GetStoredPaidCodes. It is the one piece of this block that has nothing to do with the command, and giving it a name makes the sequence hard to get wrong again: first ask what is to be searched, then decide how. It returns a List<Trivalent>, the same type the local variable has now, so the AddWhere calls receive an argument of the same static type as before. The outer test against Undefined stays, and the method is only called behind it, so I need not assume anything about how HasFlag treats Undefined.

One alternative is to drop the join altogether and send every target through the subquery. That would make the two paths identical by construction, but it changes the statement for all paid searches, including the ones that work. Something that reads ReminderIsPaid from the joined rows of a select command could also depend on the join being there. That is a much wider change than this fault calls for, so the split between join and subquery remains.

Another alternative is to read a value without a stored code as a request for unpaid reminders and exclude everything that has a row in PaidReminders. That may be what someone setting such a value hopes for, but nothing in this block says so. Partial is itself a stored code, so having a row does not simply mean paid, and what a missing row means would have to be established first. Leaving the query unrestricted is what other targets already do, and it claims nothing the code cannot back up.

The check on CommandText for "JOIN PaidReminders" has to survive the move. It keeps the join from being added twice when one command passes through again, and it now sits inside the branch for select commands, where cmd is already known not to be null. If the join is present already, only the condition is added, as today. The join also still comes before the condition.

There is one visible consequence for callers. A select command filtered with a value that has no stored code can return more reminders than before, and the PaidReminders columns are no longer joined in as a by-product. It still has to be checked that no code sets such a value merely to get at ReminderIsPaid. The reminder list and the reminder variables that I know of set the invoice, concept and sorting criteria and leave IsPaid alone, so they are unaffected. Whether the missing rows show up in practice depends on whether PaidReminders holds a row for every reminder, which also deserves a check.

A mixed value needs a word too. If a flag without a stored code is combined with Partial, the list contains only False, and the search is for code 2 as it is now. The flag without a code contributes nothing, and I leave that alone. The comments on _isPaid and IsPaid, however, should state the rule, because the present wording on the field says that each set flag adds a code, which is not so. The overview at the top gets the same clarification beside its sentence on the join and the subquery.

A test should pin down the empty case first: with a set value that has none of the three flags, the command text of a select command contains no "JOIN PaidReminders", and a reminder without a PaidReminders row is still returned. A second case should use Partial | YesDirectly and expect the join once, even after the filter is applied twice to one command, with only codes 1 and 2 matched. A third should apply both values to a target that is not a select command and expect the same reminders as the select gives.

@@ -3,7 +3,8 @@
  * reminder columns directly, and invoice, tag, employee and company criteria go through
  * IN-subqueries on the reminder–invoice relationship, tag and invoice tables. The paid state is
  * tested on PaidReminders through a join or, when the target is not a select command, through a
- * subquery. Every field has an unset value (Guid.Empty, null, DateUnknown, Undefined or Unknown)
+ * subquery; a paid value without any stored code adds neither of them. Every field has an unset
+ * value (Guid.Empty, null, DateUnknown, Undefined or Unknown)
  * that Reset restores and that SetWhereClauses skips, so only set criteria add conditions and all
  * of them combine. The constructor calls Reset before any property is set.
  */
@@ -35,7 +36,8 @@
     private IEnumerable<Guid> _invoiceIds;
     private ReminderType _type;
     /// <summary>
-    /// Flags value; each set flag adds one stored paid code to search for.
+    /// Flags value; YesInPeriod, YesDirectly and Partial each add one stored paid code to search
+    /// for. A value with none of these flags does not restrict the search.
     /// </summary>
     private NoPartialYes _isPaid;
     /// <summary>
@@ -108,30 +110,24 @@
 
       if (_isPaid != NoPartialYes.Undefined)
       {
-        // This cast yields null for any IDbWhereClause that is not a select command; such a
-        // target gets no join and is filtered through a subquery on PaidReminders instead.
-        IDbSelectCommand cmd = selectCmd as IDbSelectCommand;
-        // Checking the command text keeps the join from being added twice when the same command
-        // passes through here again.
-        if (cmd != null && !cmd.CommandText.Contains("JOIN PaidReminders"))
-          cmd.AddInnerJoin("PaidReminders", "PaidRemindersRemindersGUID", "RemindersGUID", true);
-        List<Trivalent> valuesToSearch = new List<Trivalent>();
-        // Each flag maps to a stored Trivalent code: YesInPeriod to Unknown (0), YesDirectly to
-        // True (1) and Partial to False (2).
-        if (_isPaid.HasFlag(NoPartialYes.YesInPeriod))
-          valuesToSearch.Add(Trivalent.Unknown);
-        if (_isPaid.HasFlag(NoPartialYes.YesDirectly))
-          valuesToSearch.Add(Trivalent.True);
-        if (_isPaid.HasFlag(NoPartialYes.Partial))
-          valuesToSearch.Add(Trivalent.False);
-        // With no matching flag nothing is searched, but a select command keeps the join added
-        // above.
+        // The codes are settled before the command is touched: the inner join alone would already
+        // drop reminders without a PaidReminders row, so it is only added along with a condition.
+        List<Trivalent> valuesToSearch = this.GetStoredPaidCodes();
         if (valuesToSearch.Any())
         {
+          // This cast yields null for any IDbWhereClause that is not a select command; such a
+          // target gets no join and is filtered through a subquery on PaidReminders instead.
+          IDbSelectCommand cmd = selectCmd as IDbSelectCommand;
           // With the join in place, the paid column is tested on the joined rows; otherwise the
           // reminder GUID must be among the PaidReminders rows holding one of the codes.
           if (cmd != null)
+          {
+            // Checking the command text keeps the join from being added twice when the same
+            // command passes through here again.
+            if (!cmd.CommandText.Contains("JOIN PaidReminders"))
+              cmd.AddInnerJoin("PaidReminders", "PaidRemindersRemindersGUID", "RemindersGUID", true);
             selectCmd.Where.AddWhere("ReminderIsPaid", valuesToSearch);
+          }
           else
           {
             using (IDbSelectCommand paidSubquery = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -210,6 +206,24 @@
       }
     }
 
+    /// <summary>
+    /// Translates the flags of the paid criterion into the codes stored in PaidReminders. The list
+    /// is empty when none of the flags has a stored code.
+    /// </summary>
+    private List<Trivalent> GetStoredPaidCodes()
+    {
+      List<Trivalent> storedCodes = new List<Trivalent>();
+      // Each flag maps to a stored Trivalent code: YesInPeriod to Unknown (0), YesDirectly to
+      // True (1) and Partial to False (2).
+      if (_isPaid.HasFlag(NoPartialYes.YesInPeriod))
+        storedCodes.Add(Trivalent.Unknown);
+      if (_isPaid.HasFlag(NoPartialYes.YesDirectly))
+        storedCodes.Add(Trivalent.True);
+      if (_isPaid.HasFlag(NoPartialYes.Partial))
+        storedCodes.Add(Trivalent.False);
+      return storedCodes;
+    }
+
     public Guid ClientId
     {
       get
@@ -344,7 +358,9 @@
     }
 
     /// <summary>
-    /// Flags combine, e.g. Partial | YesDirectly searches the False and True codes.
+    /// Flags combine, e.g. Partial | YesDirectly searches the False and True codes. A value with
+    /// none of the flags YesInPeriod, YesDirectly and Partial leaves the reminders unrestricted,
+    /// whatever kind of command the filter is applied to.
     /// </summary>
     public NoPartialYes IsPaid
     {
